On the SQL page of the connection dialog, switching custom SQL on and off treats a plain copy of the generated select as if the user had written it. Leaving custom mode always asks for confirmation, even when there is no text of the user's own to lose, and returning later brings back an outdated copy. Declining still starts the busy indicator and notifies other pages. After a successful conversion, the old generated select stays. Ask only about the user's own SQL, otherwise use the current select without converting, make declining free of side effects, and show busy only when a preview refresh follows.

Every switch of the mode on the page runs through HandleCustomSqlChange, and that method knows only one thing about the custom text: whether it is blank. When custom mode goes on with blank text, it puts _generatedSql into RecordSet.CustomSql. From then on nothing distinguishes that automatic copy from a statement somebody typed by hand, and most awkward results in this switch follow from that or from the order in which the method does its work.

Take a record set whose generated select is "SELECT a FROM t". The user turns custom SQL on, looks at it and turns it off again. Under the present lines UseCustomSql goes to false, the busy indicator comes up, and the warning asks for a Yes or No about text that the page itself put there. With the new lines CustomSql equals the remembered copy, so no question appears, _generatedSql is still "SELECT a FROM t", and the preview is refreshed if there is a parent dialog.

The second example continues from there. With custom SQL off, the record set gains a column and the page loads again, so _generatedSql becomes "SELECT a, b FROM t". When the user turns custom SQL on, the present condition finds CustomSql non-blank and leaves "SELECT a FROM t" in place. The editor therefore starts from a statement that misses the new column, although the comment in that branch promises that it starts with the current statement. Under the new lines the old text is recognised as an untouched copy and is replaced by "SELECT a, b FROM t".

The cure is to remember what the page copied. I keep the copied text in a field, and HasOwnCustomSql says that the user has text of their own when CustomSql is non-blank and differs from that copy. Comparing the text is better than setting a dirty flag in the SqlStatement setter, because a flag would miss changes made to CustomSql from elsewhere, and it would stay set after the user types the original statement back. The comparison is exact, so even a changed space counts as the user's own work, which errs towards asking.

I also consider comparing CustomSql directly with _generatedSql, which would need no extra state. That fails in the second example, where the copy is "SELECT a FROM t" and the generated select has moved on: the stale copy would look like user text at exactly the moment when it should be replaced. It would also rest on what GenerateSelect returns while custom mode is on, and I would have to check that first. The remembered copy depends on neither.

The page model is bound as a singleton in the Ninject bindings, so the same instance probably serves one record set after another. A remembered copy must not leak between them, or a record set whose saved custom SQL happens to match would lose its question. I therefore store the record set that received the copy, and LoadPageValues drops both fields when the current record set is a different object. This happens ahead of the early return for a missing RecordSet or SchemaEngine, so an incomplete load clears them too. Reloading the same record set keeps the copy, which the second example needs.

Custom SQL that arrives already stored in a record set has no remembered copy, so it counts as the user's own and leaving still asks. That is the cautious answer, since the page cannot tell who wrote it. The same holds for a copy that was edited: "SELECT a FROM t WHERE a > 1" differs from the copy, the question appears, and the text survives a later return to custom mode as it does today.

Blank custom text falls on the other side. If the user empties the editor in custom mode and then switches off, the present lines still show the warning. There is nothing to lose in that case, so the new lines skip the question and go back to the generated select. Switching on again then fills in a fresh copy. If the generated select is blank as well, switching on leaves CustomSql as it is and records no copy, because a blank copy would be of no use to anyone.

The order of steps on the way out matters just as much. Today UseCustomSql is set to false before the question and put back to true on any answer other than Yes, so for as long as the dialog is open the record set claims a mode that nobody has agreed to. I ask first and change the flag only afterwards. Declining then has nothing to undo. TransformCustomSelect still receives a record set with UseCustomSql already false, as it does now, so the engine sees the same state at that call.

HandleCustomSqlChange now returns whether the switch took place. On a declined switch the UsesCustomSql setter raises one notice, for UsesCustomSql itself, because the bound control probably already displays the unticked state and has to read the stored value again. It then returns, so the RecordSetMessage is no longer published for a change that did not happen. Accepted switches continue to the notices and the message as before.

The busy indicator is the other side effect of declining. It is shown before the question, and on a declined answer this method returns without calling anything that would take it down. The refresh probably clears it, though that has to be checked in the dialog. The same gap exists when the transform fails and no select can be generated, because the refresh is then skipped. Showing the indicator directly before RefreshRecordSet ties the two together. The transform then runs without it, which costs little, since that call is made synchronously here.

What the page shows after a Yes also needs attention. When TransformCustomSelect succeeds, the present code goes straight to the preview refresh and never touches _generatedSql, so the select from before the transform stays in the field even though the record set has presumably just been altered to match the custom text. The new lines generate it again after a successful transform. When the transform fails, the existing rule stays: generate only if the field is blank, and refresh only if there is a statement to run.

For an untouched copy I skip TransformCustomSelect altogether. The copy came from the record set in the first place, so there is nothing to carry back, and if the record set has gained a column in the meantime, feeding it the older text could probably undo that. The path is then the same as after a failed transform: keep the generated select, build it if it is blank, and refresh when there is something to show. LoadPageValues does not renew a copy while custom mode is on, because silently changing the active custom SQL during a page load would surprise the user.

Tests should pin down both examples by their text, with a fake notification service that counts questions: none for an untouched copy or blank text, one for edited or previously stored text. A No should leave UseCustomSql true throughout, publish nothing, and call neither ShowBusyIndicator nor RefreshRecordSet. A Yes with a successful transform should show the newly generated select. A failed transform with a blank select should call neither of the two dialog methods. A final case should switch to a second record set holding the same text as the copy and expect the question.

@@ -4,8 +4,11 @@
  * RecordSet.CustomSql, which the user edits once RecordSet.UseCustomSql is on. LoadPageValues must
  * run after RecordSet and SchemaEngine are set; it regenerates the select and raises change
  * notices so the bindings re-read the state. Toggling UsesCustomSql goes through
- * HandleCustomSqlChange. Switching custom SQL off asks the user to confirm, tries to transform the
- * custom select, and may refresh the record set preview through SetupDialogParent.
+ * HandleCustomSqlChange. The page remembers the text it copies from the generated select into
+ * CustomSql. While CustomSql is blank or still that copy, switching custom SQL on takes a fresh
+ * copy and switching it off asks nothing. Any other text is the user's own: switching on keeps it,
+ * and switching off asks the user to confirm and then tries to transform the custom select.
+ * Switching off may refresh the record set preview through SetupDialogParent.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,12 @@
         String _generatedSql;
         Boolean _canShowQueryPrompts;
 
+        // The text this page last copied from _generatedSql into CustomSql, and the record set that
+        // received it. Both are null when no such copy is known. The owner is kept because the page
+        // can be given another record set later.
+        String _copiedSql;
+        Object _copiedSqlOwner;
+
         /// <summary>
         /// The getter picks the source in order. In custom mode it returns CustomSql. Otherwise it
         /// returns _generatedSql, unless that is blank while CustomSql is not. For example, with
@@ -45,6 +54,8 @@
                 }
                 if (RecordSet.UseCustomSql)
                 {
+                    // _copiedSql is left alone, so typing the copied text back makes the custom
+                    // SQL count as an untouched copy again.
                     RecordSet.CustomSql = value;
                 }
                 else
@@ -68,17 +79,20 @@
                     return;
                 }
 
-                // This runs before the notices because HandleCustomSqlChange can set UseCustomSql
-                // back to true when the user declines. The notices that follow then report the
-                // state actually stored.
-                HandleCustomSqlChange(value);
+                if (!HandleCustomSqlChange(value))
+                {
+                    // The user declined and nothing has changed. The bound control may already show
+                    // the new value, so it has to read the stored one again.
+                    NotifyOfPropertyChange(() => UsesCustomSql);
+                    return;
+                }
 
                 NotifyOfPropertyChange(() => UsesCustomSql);
                 NotifyOfPropertyChange(() => IsSqlReadOnly);
                 NotifyOfPropertyChange(() => SqlStatement);
                 UpdateEnables();
                 // EventPublisher is optional. Without it, other pages get no message about the
-                // mode change.
+                // mode change. A declined switch never gets here, so they hear of real changes only.
                 if (EventPublisher != null)
                 {
                     EventPublisher.Publish(new RecordSetMessage(this, RecordSet, RecordSetMessageType.CustomSql));
@@ -118,12 +132,20 @@
         public override void LoadPageValues()
         {
 
+            // A copy made for another record set says nothing about the custom text of this one.
+            if (!ReferenceEquals(_copiedSqlOwner, RecordSet))
+            {
+                _copiedSql = null;
+                _copiedSqlOwner = null;
+            }
+
             if (RecordSet == null || SchemaEngine == null) return;
 
             NotifyOfPropertyChange(() => UsesCustomSql);
             NotifyOfPropertyChange(() => IsSqlReadOnly);
             // The generated select is rebuilt on every load, so edits made in generated mode are
-            // replaced here.
+            // replaced here. CustomSql is not touched, even when it is only a copy of an older
+            // select; EnterCustomSql renews such a copy.
             _generatedSql = SchemaEngine.GenerateSelect(RecordSet, 0);
             NotifyOfPropertyChange(() => SqlStatement);
             UpdateEnables();
@@ -145,50 +167,74 @@
             SetupDialogParent.OnEditQueryPrompts(newPromptName, isCancelable, out eventArgs);
         }
 
-        void HandleCustomSqlChange(Boolean useCustom)
-        {
-            RecordSet.UseCustomSql = useCustom;
-
-            // Turning custom SQL on with no custom text yet seeds it from the generated select, so
-            // the editor starts with the current statement.
-            if (useCustom && String.IsNullOrWhiteSpace(RecordSet.CustomSql))
+        /// <summary>
+        /// Moves the record set into or out of custom mode. Returns false when the user chose to
+        /// stay in custom mode, in which case nothing has been changed.
+        /// </summary>
+        Boolean HandleCustomSqlChange(Boolean useCustom)
+        {
+            if (useCustom)
+            {
+                EnterCustomSql();
+                return true;
+            }
+            return LeaveCustomSql();
+        }
+
+        void EnterCustomSql()
+        {
+            RecordSet.UseCustomSql = true;
+
+            // Without text of the user's own, the custom SQL is seeded from the generated select, so
+            // the editor starts with the current statement and not with an outdated copy.
+            if (!HasOwnCustomSql() && !String.IsNullOrWhiteSpace(_generatedSql))
             {
                 RecordSet.CustomSql = _generatedSql;
-            }
-            else if (!useCustom)
-            {
-                var refreshPreview = true;
-
-                if (SetupDialogParent != null)
-                {
-                    // The busy indicator is shown before the confirmation dialog.
-                    SetupDialogParent.ShowBusyIndicator();
-
-                }
+                _copiedSql = _generatedSql;
+                _copiedSqlOwner = RecordSet;
+            }
+        }
+
+        Boolean LeaveCustomSql()
+        {
+            var hasOwnSql = HasOwnCustomSql();
+
+            if (hasOwnSql)
+            {
                 var result = NotificationService.Notify(Properties.Resources.CustomSqlWarningMessage,
                                                         Properties.Resources.CustomSqlWarningCaption,
                                                         NotificationResultOption.YesNo,
                                                         NotificationImage.Warning);
-                // Any answer other than Yes restores custom mode and returns early, so no
-                // transform or refresh happens.
+                // Any answer other than Yes keeps custom mode. It is still on at this point, so
+                // there is nothing to undo.
                 if (result != NotificationResult.Yes)
                 {
-                    RecordSet.UseCustomSql = true;
-                    return;
-                }
-                else if (!SchemaEngine.TransformCustomSelect(RecordSet))
-                {
-                    if (string.IsNullOrWhiteSpace(_generatedSql))
-                    {
-                        _generatedSql = SchemaEngine.GenerateSelect(RecordSet, 0);
-                    }
-                    refreshPreview = !string.IsNullOrWhiteSpace(_generatedSql);
-                }
-                if (refreshPreview && SetupDialogParent != null)
-                {
-                    SetupDialogParent.RefreshRecordSet(RecordSet);
-                }
-            }
+                    return false;
+                }
+            }
+
+            RecordSet.UseCustomSql = false;
+
+            // An untouched copy came from the record set itself, so only the user's own text is
+            // transformed back into it.
+            var isTransformed = hasOwnSql && SchemaEngine.TransformCustomSelect(RecordSet);
+
+            // A transform changes what the record set selects, which makes the earlier generated
+            // statement out of date.
+            if (isTransformed || String.IsNullOrWhiteSpace(_generatedSql))
+            {
+                _generatedSql = SchemaEngine.GenerateSelect(RecordSet, 0);
+            }
+
+            // Without a transform, the preview is refreshed only if there is a statement to run.
+            var refreshPreview = isTransformed || !String.IsNullOrWhiteSpace(_generatedSql);
+            if (refreshPreview && SetupDialogParent != null)
+            {
+                // The busy indicator is shown only here, so that a refresh always follows it.
+                SetupDialogParent.ShowBusyIndicator();
+                SetupDialogParent.RefreshRecordSet(RecordSet);
+            }
+            return true;
         }
 
         void UpdateEnables()
@@ -198,6 +244,15 @@
             CanShowQueryPrompts = Options != null ? Options.QueryPromptMode : false;
             CanShowQueryPrompts = CanShowQueryPrompts && UsesCustomSql;
         }
+
+        /// <summary>
+        /// True when CustomSql holds text that is not just the copy this page made of the generated
+        /// select. Text that was already stored in the record set counts as the user's own.
+        /// </summary>
+        Boolean HasOwnCustomSql()
+        {
+            return !String.IsNullOrWhiteSpace(RecordSet.CustomSql) && RecordSet.CustomSql != _copiedSql;
+        }
     }
 
 
